The code that splits string character data across continuation records tests the same width flag twice per pass and repeats its size calculation in both branches, with two variables for one count. Make it state each rule once, so it is easier to check, with the written bytes unchanged.

On each pass the loop works out how many bytes of the string fit in the current record. Both branches of the width test compute the smaller of writer.AvailableSpace and byteCount - position, and the Unicode branch then rounds that down to an even number. The result lands in preCopy and is copied straight into countToCopy, which is the only one used for the write and for advancing position. After a continuation starts, the same flag test on header appears again to choose the header for the next segment. The one real difference between the two widths, the rounding, is buried in repeated text.

I want the flag read once per pass into a local, the minimum computed once, and the rounding applied only for Unicode. The same local then chooses between the Unicode and NonUnicode header. I could mask header down to its width bit instead of choosing, but that rests on NonUnicode being zero, which would have to be checked, so naming both values is safer. I also keep the flag test inside the loop: header is reassigned between segments, and reading it each pass keeps today's evaluation exactly.

Take 11 bytes available and 30 remaining. For Unicode, the present code gives 11 / 2 * 2 = 10, and the new code takes 11 and then rounds it to 10. For single-byte data both give 11. With 6 bytes remaining and 11 available, both widths give 6 before and after, position reaches byteCount, and the loop ends without a continuation. Nothing between the flag test and the header choice changes header, so reusing the local there is equivalent.

No caller has to change, since only locals are affected. A test should pin the output for a long Unicode string that meets an odd amount of free space, the same for a compressible string, and one string that fits whole. The first two should also check the header byte that opens the second segment.

@@ -288,24 +288,19 @@
             if (position == 0 && runsSize > 0)
                 writer.Write((ushort)(runsSize / 4));
 
-            int preCopy;
-            int countToCopy;
-            if ((header & XlsString.StringType.Unicode) != 0)
-                preCopy = Math.Min(writer.AvailableSpace, byteCount - position) / 2 * 2;
-            else
-                preCopy = Math.Min(writer.AvailableSpace, byteCount - position);
-
-            countToCopy = preCopy;
+            bool isUnicode = (header & XlsString.StringType.Unicode) != 0;
+            int countToCopy = Math.Min(writer.AvailableSpace, byteCount - position);
+            // Rounds down to whole 16-bit units so none is split by a continuation.
+            if (isUnicode)
+                countToCopy = countToCopy / 2 * 2;
+
             writer.Write(bits, position, countToCopy);
             position += countToCopy;
 
             if (position >= byteCount)
                 break;
             writer.FinishContinue();
-            if ((header & XlsString.StringType.Unicode) != 0)
-                header = XlsString.StringType.Unicode;
-            else
-                header = XlsString.StringType.NonUnicode;
+            header = isUnicode ? XlsString.StringType.Unicode : XlsString.StringType.NonUnicode;
         }
     }
 
